The system code parsing test can pass while the parser is wrong. The species, constants and settings sheets hold one data row each, so a parser that keeps only the first or last row goes unnoticed. The option rule checks would accept a row carrying both flags. The static name translation is checked only with everyday pairs that could come from elsewhere. The missing file check runs last, on a parser that has already succeeded. Sharpen the test so each of these mistakes makes it fail, without weakening any existing check.

The test builds a small workbook and asserts what the parser makes of it, but several inputs are so small that quite different parsers give the same answers. That is a fault in the test's logic, not in its wording: the assertions are true, yet they do not separate a right parse from some plausible wrong ones. I want each weak spot to have an input or an assertion that does separate them.

The clearest case is the three list sheets. Species has only SO, Constants only g, and System settings only Tol. Suppose the parser overwrites its result on every row, or stops after the first data row. With one row, the lookup of g still gives "9.81" and the test passes. With a second constant R at "8.314", a parser that keeps only the last row has no g, and one that keeps only the first has no R, so one of the two lookups fails either way. I give species and settings a second row for the same reason.

The new rows copy the shape of the existing ones: four text cells, with a default that reads back as the same text. I keep the ASCII column of the new species equal to its symbol, as SO already does, because the lookup key could probably be either and this test is not the place to settle that. Row counts would also be a possible check, but looking up both symbols uses only members the test already calls and says more when it fails, since the missing symbol is named.

The rule flags have a similar hole. The test asserts that DO has Rule_Default and AIR has Rule_Hidden, and nothing about the other flag on either row. If the parser set both flags on every row, both assertions would hold. The comment above them says the rule text becomes the matching flag, so I assert the opposite side too: DO is not hidden and AIR is not default. Under the present lines a row with both flags true passes; under the new ones it fails at the first negative assertion.

The name conversion check is subtler. The comment says Translate is static and uses the pairs this parse loaded, but "µ" to "u" and "°C" to "degC" are exactly the pairs any ordinary table would hold. Static state can survive from another parse in the same process, so "umax_at_20degC" could appear even if this parse never handed its pairs over. I add an unusual pair, "‡" to "ddagger", and translate "k‡ of µmax", which must give "kddagger_of_umax". If the static table came from elsewhere, the dagger would almost certainly not become that word.

I considered clearing the static table before the parse instead, but nothing in these lines shows a way to do so, and adding a reset to production code for one test is the wrong trade. A distinctive pair proves the same point from the input side. I also read "°C" and "‡" directly from SumoConv, so that if a pair is lost, the failure says whether the sheet was misread or the translation was not refreshed. Today only "µ" is looked up there.

The missing path check sits at the end of the long test. It is reached only when every assertion before it holds, and always on a parser that has just read a good workbook. A new parser given a bad path is the more common situation, and it is never exercised. I keep the existing check, because moving from success to SystemCodeNotFound on the same instance is worth pinning, and add a separate fact that uses a new parser. It sets the global settings first, as the long test does, and uses a random name in the temp folder. GetRandomFileName only makes up a name, so there is nothing to clean up.

I leave the long test in one piece otherwise. Splitting it per sheet would write and parse a workbook several times and would either repeat the setup or need a shared fixture, none of which makes the checks stricter. The header comment does need to change, since it should say why the list sheets have more than one row and that the missing path is tried on both kinds of parser.

What remains to be confirmed is that the parser really passes the stricter checks. I expect it to, because each new row follows a pattern the test already relies on. If one of them fails, that is probably a parser fault the old inputs were hiding, and the right response is to look at the parser and not to soften the assertion.

@@ -1,8 +1,10 @@
 /*
  * Writes a system code workbook with TestWorkbook.Write and parses it with SystemCodeParser. The
  * test then checks what each sheet became: name conversions, unit conversions, model options,
- * species, constants and settings. It also checks that parsing a path that does not exist returns
- * null and sets LastError. The workbook file is deleted in finally whatever the outcome.
+ * species, constants and settings. The species, constants and settings sheets carry two data rows
+ * each, so a parser that keeps only the first or the last row is caught. Parsing a path that does
+ * not exist must return null and set LastError, both on a parser that has just read a workbook and
+ * on a new one. The workbook file is deleted in finally whatever the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,18 @@
             // options it reads "Option", the table name "Aeration" and "ShowIndicator"), then a
             // header row and the data rows.
             string path = Write(
-                Sheet("Sumoconv", new string[] { }, new[] { null, "Names" }, new[] { "Human", "ASCII" }, new[] { "µ", "u" }, new[] { "°C", "degC" }),
+                Sheet("Sumoconv", new string[] { }, new[] { null, "Names" }, new[] { "Human", "ASCII" }, new[] { "µ", "u" }, new[] { "°C", "degC" },
+                    new[] { "‡", "ddagger" }),
                 Sheet("Unit conv", new string[] { }, new[] { null, "Concentration" }, new[] { "Variable type", "in code", "SI", "US" },
                     new[] { "unit", "g/m3", "g/m3", "lb/MG" }, new[] { "conversion factor", "1", "1", "8.345" }),
                 Sheet("Model options", new string[] { }, new[] { "Option", "Aeration", "ShowIndicator" }, new[] { "Symbol", "Name", "Value", "Rule", "Condition" },
                     new[] { "DO", "DO control", "1", "default" }, new[] { "AIR", "Air flow", "2", "hidden", "Aeration/DO" }),
-                Sheet("Species", new string[] { }, new[] { null, "Species" }, new[] { "Symbol", "Name", "ASCII", "Unit" }, new[] { "SO", "Oxygen", "SO", "g/m3" }),
-                Sheet("Constants", new string[] { }, new[] { null, "Physical" }, new[] { "Symbol", "Name", "Default", "Unit" }, new[] { "g", "Gravity", "9.81", "m/s2" }),
-                Sheet("System settings", new string[] { }, new[] { null, "Solver" }, new[] { "Symbol", "Name", "Default", "Unit" }, new[] { "Tol", "Tolerance", "0.001", "-" }));
+                Sheet("Species", new string[] { }, new[] { null, "Species" }, new[] { "Symbol", "Name", "ASCII", "Unit" },
+                    new[] { "SO", "Oxygen", "SO", "g/m3" }, new[] { "SNH", "Ammonia", "SNH", "g/m3" }),
+                Sheet("Constants", new string[] { }, new[] { null, "Physical" }, new[] { "Symbol", "Name", "Default", "Unit" },
+                    new[] { "g", "Gravity", "9.81", "m/s2" }, new[] { "R", "Gas constant", "8.314", "J/mol/K" }),
+                Sheet("System settings", new string[] { }, new[] { null, "Solver" }, new[] { "Symbol", "Name", "Default", "Unit" },
+                    new[] { "Tol", "Tolerance", "0.001", "-" }, new[] { "Hmax", "Largest step", "0.5", "d" }));
             try
             {
                 // The global settings are set before parsing, so the parser starts from the same
@@ -44,10 +50,16 @@
                 // code to the exact file.
                 Assert.Equal(DConv.MD5ofFile(path), sys.MD5Check);
                 Assert.Equal("u", sys.SumoConv["µ"]);
+                Assert.Equal("degC", sys.SumoConv["°C"]);
+                Assert.Equal("ddagger", sys.SumoConv["‡"]);
                 // Translate is static, yet it already uses the Sumoconv pairs this parse loaded:
                 // "µ" becomes "u", "°C" becomes "degC", and spaces become the separator "_". So
                 // "µmax at 20°C" turns into "umax_at_20degC".
                 Assert.Equal("umax_at_20degC", HumanToAsciiConversion.Translate("µmax at 20°C", "_"));
+                // "µ" and "°C" are everyday pairs that the static table could hold from elsewhere.
+                // "‡" is an unusual one, so its translation shows that the pairs come from this
+                // workbook.
+                Assert.Equal("kddagger_of_umax", HumanToAsciiConversion.Translate("k‡ of µmax", "_"));
                 // FromNative with 10 gives 83.45, which is 10 times the US factor 8.345, compared
                 // to six decimals.
                 Assert.Equal(83.45, sys.UnitConverter.FromNative(10, "lb/MG", "g/m3"), 6);
@@ -58,11 +70,18 @@
                 Assert.Equal(new[] { "DO", "AIR" }, aeration.Rows.Select(r => r.Symbol));
                 Assert.True(aeration.Table["DO"].Rule_Default);
                 Assert.True(aeration.Table["AIR"].Rule_Hidden);
+                // Each row gets only its own flag, not the one of the other row.
+                Assert.False(aeration.Table["DO"].Rule_Hidden);
+                Assert.False(aeration.Table["AIR"].Rule_Default);
                 Assert.NotNull(aeration.StatusLabel);
 
+                // Both data rows of each sheet must be there, each with its own text.
                 Assert.Equal("Oxygen", sys.SpeciesConv.Parameters["SO"].Name);
+                Assert.Equal("Ammonia", sys.SpeciesConv.Parameters["SNH"].Name);
                 Assert.Equal("9.81", sys.Constants.ParameterBySymbol["g"].Value);
+                Assert.Equal("8.314", sys.Constants.ParameterBySymbol["R"].Value);
                 Assert.Equal("0.001", sys.Settings.ParameterBySymbol["Tol"].Value);
+                Assert.Equal("0.5", sys.Settings.ParameterBySymbol["Hmax"].Value);
 
                 // A parse of a path that does not exist returns null instead of throwing.
                 Assert.Null(parser.Parse(path + ".missing"));
@@ -73,5 +92,17 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void MissingSystemCodeGivesNullAndNotFoundOnANewParser()
+        {
+            GlobalSumo.Settings.SetSettings(null);
+            // GetRandomFileName only makes up a name, so no file exists at this path.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var parser = new SystemCodeParser();
+
+            Assert.Null(parser.Parse(path));
+            Assert.Equal(SystemCodeParser.SystemCodeNotFound, parser.LastError);
+        }
     }
 }
